The HTML reading tests look only at the cells they expect to be filled. A stray extra cell, a span that runs past the end of its table, or content that spills below the last row goes unnoticed, even where the comments state that it cannot happen. The layout tests should pin the whole area that a page fills, including that nothing lies directly beyond it, and a failure should say which cell is wrong. Spans covering several rows and columns at once, and text standing before and between tables, also deserve a case.

The layout tests here pick cells one by one. On its first markup, the first compares A, the decoded B & C, 1, 2 and the paragraph text, checks that two slots are merged and that one is not, and stops there. Each comparison is right, but each says only that something wanted is present. None of them says that nothing else is, and for a reader that places content on a grid this is half of the question.

The clearest gap is the second markup in that test, where a cell has rowspan=3 in a table of two rows. The comment states that the span ends at the last row. The checks below it are that row 1, column 0 is merged, and that c and d stand at columns 1 and 2 of the same row. Nothing looks at row 2, so the second half of the comment is a claim without a check.

Take that markup with a reader that honours the 3 literally. Under the present lines, cell 1,0 is merged, c is at 1,1 and d is at 1,2, so the test passes although the merge reaches cell 2,0. If the expected area is written as two rows of three columns and the slots around it are inspected as well, cell 2,0 is found merged outside the area and the test fails there. That is exactly the behaviour the comment promises.

The same pattern shows in the test about comments and scripts. It reads cells 0,0 and 0,1 and finds the decoded text and 2. The comment says that the td inside the HTML comment and the characters inside the script add nothing. A leftover that landed at 0,2 or in row 1 would pass today. With an expected area of one row and two columns, a value at 0,2 is compared with null and reported.

So I want one way of stating an expected area, and I want it to look one slot further in both directions. A two-dimensional string array fits: it reads like the sheet itself, the test author sees rows as rows, and null already stands for an empty cell in the sections test, whose eighth value is null. The helper walks from 0 to the row count and from 0 to the column count, both inclusive, so the extra row and the extra column are part of every check.

Slots hidden under a span need their own mark. What Value returns for such a slot is not established by these tests, which only ask IsMerged, and I do not want to invent a rule for it. A Covered constant therefore leads to the IsMerged check alone, the same question the present lines ask of cells 1,0 and 0,2. The mark is a text in parentheses that no markup in these tests produces, so it cannot be confused with a real value.

The converse is just as delicate. The cell that starts a span probably reports itself as merged too, so the helper must not insist that every cell holding text is unmerged; that would trip over A and B & C. It demands an unmerged slot only outside the expected area. The explicit check that cell 1,1 is not merged stays as a separate line in the first test, since the grid does not cover it.

I considered rendering the sheet into lines of text and comparing those. The output would be pleasant to read, but the rendering would have to decide from IsMerged alone whether a slot is the start of a span or hidden under one, and that is the very distinction I cannot make safely. Driving the check from the expected array avoids the problem, because the author says which slots are covered.

A loop in one shared method has a known drawback: a failing comparison no longer points at a line that names the cell. The helper therefore builds its own message with the row and column, the value found and the value wanted, and writes nothing where either is null. Indexes stay zero-based in the message, like those used with ws.Cells, so a failure can be looked up directly.

The comparison goes through the static Equals with the value held as an object. For text this asks the same as the present Assert.Equal calls, and a number in place of the text 7 still fails. An empty string also differs from null, as it does in the sections test today. No check becomes looser by moving into the grid.

The sections test becomes easier to follow as well. It now spreads eight values over i / 2 and i % 2 and needs a comment to explain the arithmetic. Four rows of two say the same without the explanation. It also gains something: a caption placed after the table instead of before it would sit in row 4, which the loop over eight values never reaches.

The file and download tests each get the small version. The file test compares only x at 0,0 before it turns to styles, so y is not verified as text by the neighbouring lines; stating one row with x and y covers it and the slots around it. The download test already reads both of its cells, web and 7, and gains only the empty border.

One new case belongs next to the first test. A cell with both rowspan=2 and colspan=2 in the middle of a row hides three slots at once, and the following row has to place d before the block and e after it. I put a paragraph before that table and another between it and a second table, so the starting row of every part is also fixed: top at row 0, the block table at rows 1 and 2, between at row 3, and the second table at row 4. The first test already expects a paragraph directly below a table with no blank row, and I take the same to hold in the other direction.

Two expectations go beyond what the present checks establish and still have to be checked against the reader. One is that a paragraph's row leaves the neighbouring slots without a value. The other is that reading a slot just outside the filled area is harmless, which is probably so, as the sheet is indexed freely. If either turns out false, the reader's behaviour needs a decision before the expectation is touched.

@@ -20,6 +20,37 @@
             return book.Worksheets[0];
         }
 
+        // Stands in an expected grid for a slot that lies under the span of another cell.
+        private const string Covered = "(covered)";
+
+        // Compares the sheet with the expected values, where null is an empty cell. One more row
+        // and column are looked at as well, and they must be empty and not merged.
+        private static void AssertGrid(ExcelWorksheet ws, string[,] expected)
+        {
+            int rows = expected.GetLength(0);
+            int columns = expected.GetLength(1);
+            for (int row = 0; row <= rows; row++)
+            {
+                for (int column = 0; column <= columns; column++)
+                {
+                    bool inside = row < rows && column < columns;
+                    string wanted = inside ? expected[row, column] : null;
+                    string place = "Row " + row + ", column " + column;
+                    bool merged = ws.Cells[row, column].IsMerged;
+                    if (wanted == Covered)
+                    {
+                        Assert.True(merged, place + " is not covered by a span.");
+                        continue;
+                    }
+                    object value = ws.Cells[row, column].Value;
+                    Assert.True(Equals(wanted, value),
+                        place + " holds " + (value ?? "nothing") + ", expected " + (wanted ?? "nothing") + ".");
+                    if (!inside)
+                        Assert.False(merged, place + " is merged but lies outside the expected cells.");
+                }
+            }
+        }
+
         [Fact]
         public void MarkupStringGivesCellsAndMergedSpans()
         {
@@ -29,25 +60,46 @@
 
             // A1 holds A and covers A2 through its rowspan. "B &amp; C" is decoded and covers C1
             // through its colspan.
-            Assert.Equal("A", ws.Cells[0, 0].Value);
-            Assert.True(ws.Cells[1, 0].IsMerged);
-            Assert.Equal("B & C", ws.Cells[0, 1].Value);
-            Assert.True(ws.Cells[0, 2].IsMerged);
             // Rows and cells without closing tags still end at the next tr or td. The second row's
             // cells start at column B, since A2 is taken.
-            Assert.Equal("1", ws.Cells[1, 1].Value);
-            Assert.Equal("2", ws.Cells[1, 2].Value);
-            Assert.False(ws.Cells[1, 1].IsMerged);
             // The paragraph after the table becomes the next row, with inline markup such as b
             // dropped and its text kept.
-            Assert.Equal("after bold text", ws.Cells[2, 0].Value);
+            AssertGrid(ws, new string[,]
+            {
+                { "A", "B & C", Covered },
+                { Covered, "1", "2" },
+                { "after bold text", null, null }
+            });
+            Assert.False(ws.Cells[1, 1].IsMerged);
 
             // The rowspan leaves the second row two free slots of three, not one of two, and ends
             // at the last row.
             ws = Sheet(ExcelWorkbook.ReadHTML("<table><tr><td rowspan=3>a</td><td>b</td></tr><tr><td>c</td><td>d</td></tr></table>"));
-            Assert.True(ws.Cells[1, 0].IsMerged);
-            Assert.Equal("c", ws.Cells[1, 1].Value);
-            Assert.Equal("d", ws.Cells[1, 2].Value);
+            AssertGrid(ws, new string[,]
+            {
+                { "a", "b", null },
+                { Covered, "c", "d" }
+            });
+        }
+
+        [Fact]
+        public void BlockSpanAndTextAroundTablesKeepTheirRows()
+        {
+            ExcelWorksheet ws = Sheet(ExcelWorkbook.ReadHTML(
+                "<p>top</p><table><tr><td>a</td><td rowspan=2 colspan=2>b</td><td>c</td></tr>" +
+                "<tr><td>d</td><td>e</td></tr></table>" +
+                "<p>between</p><table><tr><td>1</td><td>2</td></tr></table>"));
+
+            // The block under b hides three slots, so e lands to the right of it. Each paragraph
+            // takes one row, and the second table starts again at column A.
+            AssertGrid(ws, new string[,]
+            {
+                { "top", null, null, null },
+                { "a", "b", Covered, "c" },
+                { "d", Covered, Covered, "e" },
+                { "between", null, null, null },
+                { "1", "2", null, null }
+            });
         }
 
         [Fact]
@@ -84,12 +136,15 @@
                 "<thead><tr><th>H1</th><th>H2</th></tr></thead><tbody><tr><td>1</td><td>2</td></tr></tbody>" +
                 "<tbody><tr><td>3</td><td>4</td></tr></tbody><tfoot><tr><td>f1</td></tr></tfoot></table>"));
 
-            // The short last row ends in an empty cell.
-            string[] values = { "H1", "H2", "1", "2", "3", "4", "f1", null };
-            // Value i is expected at row i/2 and column i%2, so the eight values fill four rows of
-            // two. Caption and colgroup add no cells, and the sections come out in source order.
-            for (int i = 0; i < values.Length; i++)
-                Assert.Equal(values[i], ws.Cells[i / 2, i % 2].Value);
+            // Caption and colgroup add no cells, and the sections come out in source order. The
+            // short last row ends in an empty cell.
+            AssertGrid(ws, new string[,]
+            {
+                { "H1", "H2" },
+                { "1", "2" },
+                { "3", "4" },
+                { "f1", null }
+            });
         }
 
         [Fact]
@@ -113,7 +168,8 @@
                 // own directory.
                 ExcelWorksheet ws = Sheet(ExcelWorkbook.ReadHTML(page));
 
-                Assert.Equal("x", ws.Cells[0, 0].Value);
+                // The page fills one row of two cells and nothing around them.
+                AssertGrid(ws, new string[,] { { "x", "y" } });
                 // The class rule from the linked stylesheet gives the cell of class a blue text
                 // and a left border.
                 Assert.Equal(Color.Blue.ToArgb(), ws.Cells[0, 0].Style.Font.Color.ToArgb());
@@ -137,8 +193,7 @@
             using (LocalServer server = new LocalServer(page, "page.html"))
             {
                 ExcelWorksheet ws = Sheet(ExcelWorkbook.ReadHTML(server.Address));
-                Assert.Equal("web", ws.Cells[0, 0].Value);
-                Assert.Equal("7", ws.Cells[0, 1].Value);
+                AssertGrid(ws, new string[,] { { "web", "7" } });
             }
         }
 
@@ -235,9 +290,9 @@
 
             // The entities &lt;, &eacute; and &#233; are decoded. The td inside the comment and
             // the < and && inside the script add nothing, and the title in the head gives no cell.
-            Assert.Equal("<3 éé", ws.Cells[0, 0].Value);
             // The second td stays open until the table ends and still makes a cell of its own.
-            Assert.Equal("2", ws.Cells[0, 1].Value);
+            // No third cell and no second row follow.
+            AssertGrid(ws, new string[,] { { "<3 éé", "2" } });
         }
     }
 }
